Enemy and summoned units can get stuck jittering around a path node instead of reaching it. Arrival counts only when the unit is within a fixed 0.3 units of the node, but the speed toward the node is always the full move speed. A fast unit, or one on a long frame, can step clean over that radius and bounce back and forth. Units should land on or be recognised at their node whatever their speed. They should also stop cleanly on arrival. The arrival radius should be adjustable per prefab, with today's 0.3 as the default.

Today `GetCurMoveSpeedByNode` takes the offset from the unit to the node and normalises it. It scales the result by `m_aPlayerData.CurMoveSpeed` and stores it in `MoveVector`. `IsMovetoTargetPos` reports arrival only when `Vector2.Distance(GetPos(), vPos) < 0.3f`, and then it clears `inputVector`. In `Tick`, the AI component runs first, which is where the movement logic calls these two methods. `Move(fdeltaTime)` runs last and probably advances the unit by `MoveVector * fdeltaTime`.

Nothing ties the size of one step to the distance left, and that is the problem. Say the speed is 20 and the tick is 0.05. One step is then 1.0 unit. With the unit at x=0 and the node at x=0.5, the current code sets `MoveVector` to (20,0). The unit lands at x=1.0, which is still 0.5 from the node and outside the 0.3 radius. The next tick points it back at (-20,0) and it lands at x=0 again. It swings between the two points forever. Any pair of speed and frame time whose step exceeds twice the radius can do this. The movement state for NPCs carries a maximum move time as a fallback, which suggests the stall happens in practice.

I see two ways to fix it, and I want both. The main one is to stop the overshoot where it starts. When one step at full speed would carry the unit past the node, the speed is cut to exactly the remaining distance divided by the tick time. In the example the speed becomes 0.5 / 0.05 = 10, `MoveVector` is (10,0), and the unit lands on x=0.5. The next check sees a distance of 0 and reports arrival. For the documented case, a node 3 units right at speed 2 with a tick of 0.02, the step is 0.04. That is well under 3, so `MoveVector` stays (2,0) and the doc comment's example still holds. I extend the comment to describe the clamp.

To clamp I need the tick's delta time inside `GetCurMoveSpeedByNode`, and its signature is used by the AI component and `NPCMoveState`, so I should not change it. Instead I record `fdeltaTime` in a private field at the start of the real work in `Tick`, right after `base.Tick`. That is before `m_aAI.Tick` runs, so the value read during the AI tick matches the one `Move` is about to use. `SummonControl` overrides `Tick` but calls `base.Tick`, so it gets the same recording. If the delta time is zero or not yet set, I skip the clamp and avoid dividing by zero. The unit will not move in that tick anyway.

The clamp is not a full guarantee. Something outside this path may still carry the unit past the node, such as a change to `CurMoveSpeed` between the AI tick and `Move`, or other displacement applied by the base class. So `IsMovetoTargetPos` also gets a pass-through check. It remembers the offset to the target from its previous call. If the target is the same and the dot product of the old and new offsets is negative, the unit has crossed the line through the node that is perpendicular to its approach. I treat that as arrival. The check only applies when the previous call had the same target position, so a fresh target, or one that moves every tick, never trips it falsely.

A simpler option would be to raise the radius, but any fixed radius can be beaten by a fast enough unit. It would also make slow units stop visibly short. I do make the radius a public field, `fArriveDistance`, with a default of 0.3. Existing prefabs then behave as before, and designers can tune it per unit. Its name is new, but the inspector is where it gets set, so it has to be public. The comparison stays strict (less than), and I compute the distance as the length of `vPos` minus the current position, which is the same value `Vector2.Distance` gives.

On arrival today only `inputVector` is cleared and `MoveVector` keeps its last value. Within one tick the AI calls `GetCurMoveSpeedByNode` and then `IsMovetoTargetPos`, so the arrival is reported with a full-speed `MoveVector` still set, and `Move` probably carries the unit off the node once more. I clear `MoveVector` as well on arrival, so the unit stops where it was recognised. This difference is visible to callers, who get a zero move vector after an arrival, and it is intended. The caller probably computes the next node's speed on the next tick anyway.

The memory of the last offset needs resetting at the right moments. I put the reset in a small private helper and call it on arrival, in `Init` and in `Release`. After an arrival, a path that visits the same position again starts without stale history. A pooled unit that is released and re-initialised does not carry an offset from a previous life. In `Init` I also zero the stored delta time, so a reused unit does not clamp with an old frame time before its first tick.

Some edge cases remain. If the unit already sits on the node, the offset is zero, `Normalize` yields zero, and the clamp makes the speed zero too, so `MoveVector` is zero as before. A node hit exactly by the clamp gives a distance of 0 next time, which is below any positive radius. If a designer sets `fArriveDistance` to 0, the strict comparison never fires, but the pass-through check still ends the approach once the unit crosses the node. Because Unity's Vector2 equality is approximate, tiny float noise in the node position does not disable the pass-through check.

I should check whether `GetPos` returns a Vector2 or a Vector3. The existing code mixes it with Vector2 values through implicit conversion. To stay safe I copy the position into a local Vector2 before subtracting, rather than mixing the types in one expression. The existing `aNode.GetPos() - GetPos()` line stays as it is, and I take the distance from `inputVector` before it is normalised.

Tests should pin down several things. The oscillation case (speed 20, tick 0.05, node 0.5 away) must now arrive within two ticks rather than never. The documented case (speed 2, node 3 away) must still give (2,0). A unit displaced past its node, with the previous offset (1,0) and the current one (-0.5,0), must report arrival even though 0.5 exceeds the radius. A change of target between calls must not report a pass-through. After arrival, both `inputVector` and `MoveVector` must be zero. The default `fArriveDistance` must be 0.3.

@@ -17,12 +17,24 @@
     public BehaviorTree m_aBehaviorTree;
     public List<SkillData> ltSkillData;
     /// <summary>
+    /// Distance at which a target position counts as reached. 0.3 keeps the default radius.
+    /// </summary>
+    public float fArriveDistance = 0.3f;
+    //delta time of the running tick, used to keep one step from carrying the unit past its node
+    private float m_fTickDeltaTime;
+    //target and offset seen by the previous arrival check, used to notice a pass-through
+    private Vector2 m_vLastTargetPos;
+    private Vector2 m_vLastTargetOffset;
+    private bool m_bHasLastTargetOffset;
+    /// <summary>
     /// m_aEnemyControl must be set before Init, because the AI component and the tree both receive
     /// its value here.
     /// </summary>
     public override void Init()
     {
         base.Init();
+        m_fTickDeltaTime = 0f;
+        ResetArrivalTracking();
         m_aAI = GetComponent<AIComBase>();
         if (null != m_aAI)
         {
@@ -43,6 +55,7 @@
             return;
         }
         base.Tick(fdeltaTime);
+        m_fTickDeltaTime = fdeltaTime;
         if (null != m_aAI)
         {
             m_aAI.Tick(fdeltaTime);
@@ -75,6 +88,7 @@
     public override void Release()
     {
         base.Release();
+        ResetArrivalTracking();
         if (null != m_aAI)
         {
             m_aAI.Release();
@@ -83,23 +97,50 @@
 
     /// <summary>
     /// The normalised offset makes speed independent of distance: a node 3 units to the right with
-    /// speed 2 gives a MoveVector of (2,0).
+    /// speed 2 gives a MoveVector of (2,0). When one step at that speed over the running tick would
+    /// carry the unit past the node, the speed is cut so that the step ends on the node instead.
     /// </summary>
     public Vector2 GetCurMoveSpeedByNode(NodeItem aNode)
     {
         inputVector = aNode.GetPos() - GetPos();
+        float fDistance = inputVector.magnitude;
         inputVector.Normalize();
-        MoveVector = m_aPlayerData.CurMoveSpeed * inputVector;
+        float fSpeed = m_aPlayerData.CurMoveSpeed;
+        if (m_fTickDeltaTime > 0f && fSpeed * m_fTickDeltaTime > fDistance)
+        {
+            fSpeed = fDistance / m_fTickDeltaTime;
+        }
+        MoveVector = fSpeed * inputVector;
         return MoveVector;
     }
 
+    /// <summary>
+    /// Reached when within fArriveDistance of vPos, or when the unit has passed vPos since the
+    /// previous check for the same target. On arrival the unit stops moving.
+    /// </summary>
     public bool IsMovetoTargetPos(Vector2 vPos)
     {
-        if (Vector2.Distance(GetPos(), vPos) < 0.3f)
+        Vector2 vCurPos = GetPos();
+        Vector2 vOffset = vPos - vCurPos;
+        bool bPassed = m_bHasLastTargetOffset && m_vLastTargetPos == vPos
+            && Vector2.Dot(m_vLastTargetOffset, vOffset) < 0f;
+        if (vOffset.magnitude < fArriveDistance || bPassed)
         {
             inputVector = Vector2.zero;
+            MoveVector = Vector2.zero;
+            ResetArrivalTracking();
             return true;
         }
+        m_vLastTargetPos = vPos;
+        m_vLastTargetOffset = vOffset;
+        m_bHasLastTargetOffset = true;
         return false;
     }
+
+    private void ResetArrivalTracking()
+    {
+        m_vLastTargetPos = Vector2.zero;
+        m_vLastTargetOffset = Vector2.zero;
+        m_bHasLastTargetOffset = false;
+    }
 }
